The mail window only shows a message properly when it is passed in as the general message type. If code passes a concrete kind directly, such as a mail or a spy report, the texts change, but the caption, scroll position and reply target still belong to whatever was open before, so a reply can go to the wrong message. Opening any supported kind should give the same complete result however it is passed in. If a message's texts cannot be put together, the previous message should stay as it was. Null and unsupported kinds should behave as they do today.

The window has one general entry point, Setup(AbstractMessage), and a public Setup overload for each kind of message. The general one resets the scroll position, stores the message in _mail, picks an overload by runtime type and then sets the header caption. The overloads fill the title, sender and body and switch the Reply button. The work of showing one message is therefore split between two levels, and only the upper level does all of it.

The trouble is that C# picks the overload from the static type of the argument. A caller holding a variable typed MailMessage never reaches the general method: the compiler binds the call straight to Setup(MailMessage). It compiles without complaint and looks the same at the call site, yet it skips the scroll reset, the stored message and the caption. Nothing in the signatures tells the caller that the more specific overload does less.

Take a concrete sequence. A combat report is opened through an AbstractMessage variable, so _mail holds that report and the caption reads "Combat Report". Next a mail from "Scout" is opened through a MailMessage variable. Under the present code the title, sender and body are the mail's, and Reply is active because "Scout" is not "System". The caption still says "Combat Report", though, and _mail still holds the report, so ReplyToMessage works from the wrong message. After the change the same call stores the mail, scrolls to the top and sets the caption to "Message".

The opposite order is less harmful but still wrong. With the "Scout" mail open, a SpyReport passed by its own type shows the report's texts and hides Reply, while the caption stays "Message" and the scroll position stays wherever the reader left it. With the new code the caption becomes "Spy Report", the view starts at the top and the stored message is the report. Passing that same object as an AbstractMessage gives exactly the same state.

I know that UI_PanelManager opens this window with a plain Setup(mail) call on the component. Whether its variable is the general type or a concrete one still has to be checked, but the fix should not depend on the answer. If it is the general type, supported messages end up looking as they do now. If it is concrete, the call starts doing what it was probably always meant to do.

One way out would be to make the concrete overloads private so that everyone has to go through the general method. That takes them away from any caller that uses them, and overload resolution would quietly send those calls to the general method instead. Another would be to repeat the scroll, store and caption statements in all five overloads, which works until someone adds a sixth kind and forgets one of them. I prefer a single private method, PresentMessage, that takes the message, caption, texts and reply flag. Every message overload ends in it, so a new kind cannot be added without supplying a caption and a reply decision.

That leaves the general Setup with a single job, choosing the overload. It no longer sets captions, because each overload now names its own kind. The order of the type checks stays: mail, combat, recon, spy, sabotage. The spy branch today also tests that the message is not a ReconReportMessage, but the recon branch comes earlier in the same chain, so that extra test can never decide anything. I drop it and say in the comment that recon comes before spy.

Null and unknown types need care, because the present code treats them deliberately. Null resets the scroll position, becomes the stored value and leaves the old labels in place. A type that matches no branch does the same and also keeps the old caption. I keep both through a final else that calls StoreMessage, the small helper holding the scroll reset and the assignment. PresentMessage uses the same helper, so there is one definition of what taking over a message means. Clearing the window for null may be worth discussing, but it is a separate decision and I leave it alone.

There is also a question of when state changes. Today the general method assigns _mail before any text is built. If formatting a report throws, the window keeps the previous labels while the stored message is already the new one, which is the same disagreement by another route. In the new arrangement each overload builds its texts and its reply decision first, and only then calls PresentMessage. An exception while those arguments are prepared still reaches the caller, but the previous message, its caption and its reply target are intact.

That also covers a mail with a null SenderName. The Equals call on it fails today after the labels have already been replaced. Afterwards it fails while the arguments are being evaluated, before the window is touched. The exception is the same kind, and the rule itself does not move: Reply is hidden only when the sender is exactly "System", and all four report kinds hide it. A null passed with a concrete static type also keeps failing, since every overload reads a member of its argument or hands it to a report formatter.

The Setup that takes three strings is a different case. It has no message behind it, so it has no sensible caption or reply target to offer, and it may well be used to put plain text into the labels. I keep it as the piece that only fills the three labels and write that in a comment, so that nobody mistakes it for a way to open a message. Localization stays inside it, which means titles still go through LocalizeKeys once. Inside PresentMessage the scroll reset still comes before the labels and the caption still comes last, as in the present flow.

One limit remains with the concrete overloads: they trust the type they are called with. If ReconReportMessage derives from SpyReport, which the present guard suggests, a recon report held in a SpyReport variable is formatted and captioned as a spy report. The text is already chosen that way today, and the caption will at least agree with it. Sending such calls back through the general method would risk a loop between the two for no clear gain. The comments also need attention: the file header should say that the overloads can be called directly, and the combat note should stop saying that the caption is set afterwards.

A test should open each of the five kinds twice, once as AbstractMessage and once by its own type, each time after a different kind has been open and the view scrolled down. Caption, labels, Reply visibility and scroll position should match between the two routes. A further case should open a report and then a mail by its concrete type, and check that the reply starts from that mail. Null and an unsupported type should each be pinned as leaving the labels and caption alone, and a mail with a null sender should leave the earlier message fully in place.

@@ -1,8 +1,9 @@
 /*
  * Displays one opened message. Setup(AbstractMessage) picks an overload by the message's runtime
- * type, and each overload builds the title, sender and body text and decides whether Reply is
- * offered. The header caption names the kind of message. ReplyToMessage hands the stored message
- * to the create-mail dialog.
+ * type. Each message overload can also be called directly with the same result: it builds the
+ * title, sender and body text, names the kind of message for the header caption and decides
+ * whether Reply is offered. PresentMessage then puts all of that into the window and stores the
+ * message. ReplyToMessage hands the stored message to the create-mail dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,51 +37,42 @@
 
     public void Setup(AbstractMessage mail)
     {
-        // The scroll position resets to the top before anything else, even for null.
-        ScrollView.verticalNormalizedPosition = 1f;
-
-		_mail = mail;
-
-		// Null leaves the labels from the previous message in place.
-		if(_mail == null)
-		{
-			return;
-		}
-
-        // The types are checked in this order and the first match wins. A type matching none keeps
-        // the previous labels and caption.
-        if (_mail is MailMessage)
+        // The types are checked in this order and the first match wins, so recon reports have to
+        // come before spy reports. The chosen overload shows the message completely.
+        if (mail is MailMessage)
         {
-            Setup(_mail as MailMessage);
-            PanelHeader.HeaderText("Message");
+            Setup(mail as MailMessage);
         }
-        else if (_mail is CombatReportMessage)
+        else if (mail is CombatReportMessage)
         {
-            Setup(_mail as CombatReportMessage);
-            PanelHeader.HeaderText("Combat Report");
+            Setup(mail as CombatReportMessage);
         }
-        else if (_mail is ReconReportMessage)
+        else if (mail is ReconReportMessage)
         {
-            Setup(_mail as ReconReportMessage);
-            PanelHeader.HeaderText("Recon Report");
+            Setup(mail as ReconReportMessage);
         }
-        else if (_mail is SpyReport && !(_mail is ReconReportMessage))
+        else if (mail is SpyReport)
         {
-            Setup(_mail as SpyReport);
-            PanelHeader.HeaderText("Spy Report");
+            Setup(mail as SpyReport);
         }
-        else if (_mail is SabotageReport)
+        else if (mail is SabotageReport)
         {
-            Setup(_mail as SabotageReport);
-            PanelHeader.HeaderText($"Sabotage Report");
+            Setup(mail as SabotageReport);
+        }
+        else
+        {
+            // Null, or a type without an overload, keeps the labels and caption of the previous
+            // message.
+            StoreMessage(mail);
         }
     }
 
     public void Setup(MailMessage mail)
 	{
-		Setup(mail.TitleVerbose, mail.SenderName, mail.Content);
         // Reply is hidden for mail whose sender is exactly "System".
-        ReplyButton.gameObject.SetActive(!mail.SenderName.Equals("System"));
+        bool canReply = !mail.SenderName.Equals("System");
+
+        PresentMessage(mail, "Message", mail.TitleVerbose, mail.SenderName, mail.Content, canReply);
     }
 
     public void Setup(CombatReportMessage combatReport)
@@ -92,36 +84,56 @@
 
         reportString += Reports.CombatDetails(combatReport, false);
 
-        // Combat reports are shown without a title of their own; the caption set afterwards names
-        // them.
-        Setup(string.Empty, combatReport.SenderName, reportString);
-        ReplyButton.gameObject.SetActive(false);
+        // Combat reports are shown without a title of their own; the caption names them.
+        PresentMessage(combatReport, "Combat Report", string.Empty, combatReport.SenderName,
+            reportString, false);
     }
 
     public void Setup(ReconReportMessage reconReport)
     {
 		string reportString = Reports.ReconReport(reconReport);
 
-        Setup(string.Empty, reconReport.SenderName, reportString);
-        ReplyButton.gameObject.SetActive(false);
+        PresentMessage(reconReport, "Recon Report", string.Empty, reconReport.SenderName,
+            reportString, false);
     }
 
     public void Setup(SpyReport spyReport)
     {
         string reportString = Reports.SpyReport(spyReport);
 
-        Setup(spyReport.Title, spyReport.SenderName, reportString);
-        ReplyButton.gameObject.SetActive(false);
+        PresentMessage(spyReport, "Spy Report", spyReport.Title, spyReport.SenderName,
+            reportString, false);
     }
 
     public void Setup(SabotageReport sabotageReport)
     {
         string reportString = Reports.SabotageReport(sabotageReport);
 
-        Setup(sabotageReport.GetStringHeader(), sabotageReport.SenderName, reportString);
-        ReplyButton.gameObject.SetActive(false);
+        PresentMessage(sabotageReport, "Sabotage Report", sabotageReport.GetStringHeader(),
+            sabotageReport.SenderName, reportString, false);
     }
 
+    // Every message overload ends here, so the stored message, caption, texts and Reply button are
+    // set together. The overloads build their texts first; if that fails, the window still shows
+    // the previous message unchanged.
+    private void PresentMessage(AbstractMessage mail, string caption, string title, string sender,
+        string messageContent, bool canReply)
+    {
+        StoreMessage(mail);
+        Setup(title, sender, messageContent);
+        ReplyButton.gameObject.SetActive(canReply);
+        PanelHeader.HeaderText(caption);
+    }
+
+    // Makes the message the one ReplyToMessage works on and scrolls back to the top.
+    private void StoreMessage(AbstractMessage mail)
+    {
+        ScrollView.verticalNormalizedPosition = 1f;
+        _mail = mail;
+    }
+
+    // Fills the three labels only. The caption, Reply button, scroll position and stored message
+    // belong to the message overloads.
     public void Setup(string title, string sender, string messageContent)
     {
         // Only the title goes through LocalizeKeys; the sender and body are shown as given.
